When autosave is on and the frame panel is showing, switching between frames and clipart drafts saves first and then waits a fixed 14 frames before the view changes. That wait cannot be tuned per scene. Slow devices may need longer, and projects where saving is quick have to sit through the pause anyway. Please make the wait an inspector setting that defaults to today's timing. A value of zero should switch right after the save. Changing the value while a switch is pending must never leave the view stuck.

Today pizdaVgovne saves through the savegame script when autosave is on, there is undo history and kadrovka is active. It then sets soap to 1. Update counts soap up once per call and compares it against the literal 15. On a match it resets soap and runs ShowClipartDrafts or ShowFrames, depending on kito. So the pause is 14 Update calls, fixed in code. The same two lines, the save call and soap = 1, appear in both the kito 1 and the kito 0 branch. The 14 also appears in three comments.

The need is simple. The pause exists probably to give the save time to settle before allremove and PrintFrame rebuild the scene. How long that takes is a property of the device and the project, not of this class. A public int on the component, which I will call switchDelay, lets whoever sets up the scene choose the wait in the inspector. The initializer is 14. Components already in scenes have no serialized value for the new field, so they should pick up 14 and keep behaving exactly as before.

There are two ways to read the setting in Update. One compares soap against switchDelay + 1 with ==. The other fires when soap > switchDelay. I prefer the second. With ==, lowering switchDelay in the inspector while a countdown is running can strand the counter: if soap is already 10 and the delay drops to 3, soap never equals 4 again and keeps growing forever. The view would never switch. With >, the next Update fires instead. For the default the two readings agree. soap starts at 1, reaches 15 after 14 calls, and 15 > 14 fires, the same call where the old soap == 15 fired.

A delay of 0 or less should mean no countdown at all. Setting soap to 1 and letting Update fire on the next frame would still cost one frame, and it would not match what the setting says. So the branch that saves should decide on the spot. If switchDelay is positive it starts the countdown. Otherwise it clears soap and switches immediately.

Since both kito branches need that decision, I am pulling it into one private helper, SaveThenSwitch, which saves and then either sets soap to 1 or switches. I am also moving the kito dispatch into SwitchView, which Update and the immediate path now share. The dispatch keeps its exact old behaviour: kito 1 runs ShowClipartDrafts, kito 0 runs ShowFrames, and any other value does nothing. I considered leaving pizdaVgovne's nested branches alone and only adding an inline if around soap = 1 in each. That would duplicate the new logic twice and leave the dispatch copied in a third place. The helpers keep the rule in one spot. Both stay private, so nothing outside can start relying on them.

I also checked the kito 0 branch, which forces kadrovka active after the save. With a positive delay this keeps the frame panel up through the wait, as before. With a delay of 0, ShowFrames has already run by then and has already set kadrovka active, so the second SetActive(true) is harmless. In the kito 1 immediate case, SwitchView runs ShowClipartDrafts inside the kito 1 block. The later kito == 0 check still sees kito 1 and does nothing, so no double switch can happen. Both paths that call the public methods keep their order: pio store or restore, allremove, PrintFrame.

A few examples. With switchDelay 14, soap goes 1 after the save, then 2 through 15 over 14 Updates, and the switch fires at 15, identical to today. With switchDelay 5, the switch fires when soap reaches 6, after 5 Updates. With switchDelay 0 or -3, pizdaVgovne saves and calls ShowClipartDrafts or ShowFrames in the same call, and soap stays 0, so Update does nothing. Paths that never save are untouched. That covers autosave off, no undo history, or kadrovka hidden. They still set soap to 0 and switch at once.

One caveat belongs to the setting, not the code: a very short or zero delay may let the scene be cleared while a save is still in progress, if that save is not synchronous. That is why the default stays at 14. The field's doc comment states only what the code does: the number of Update calls to wait, with 0 or less meaning immediately.

The comments that mention 14 frames become false and need mending. The header comment gains a clause on switchDelay and the zero case. The Update comment now describes the countdown in terms of switchDelay and points to SwitchView. The comment above the kito 1 branch says the switch is delayed by switchDelay frames, with none when it is 0 or less. The kadrovka comment in the kito 0 branch now speaks of the switchDelay-frame wait and notes that ShowFrames has already run in the zero case. The public surface stays as callers use it. pizdaVgovne keeps its name and signature for the button binding, and pio stays a public int that other code assigns. kito and soap are unchanged too.

A test should pin down four things. First, the default fires on exactly the 14th Update after a save with soap back at 0. Second, a delay of 0 switches synchronously and leaves soap at 0. Third, lowering switchDelay below the current soap mid-countdown fires on the next Update. Fourth, a kito outside 0 and 1 still resets soap without switching.

@@ -3,7 +3,7 @@
  * cam. pizdaVgovne is the entry point: it closes the loading splash, re-enables both save buttons
  * and then, by kito, shows drafts (1) or frames (0). When autosave is on, undo history exists and
  * the frame panel is visible, it saves first and defers the switch through the soap countdown in
- * Update.
+ * Update, which lasts switchDelay frames; a switchDelay of 0 or less switches right after the save.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -43,6 +43,11 @@
     public int pio;
 	public Toggle AutoSaveTgl;
 	public int soap;
+	/// <summary>
+	/// switchDelay is how many Update calls to wait after an autosave before the view switches.
+	/// 14 keeps the old timing; 0 or less switches right after the save.
+	/// </summary>
+	public int switchDelay = 14;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,22 +57,15 @@
     // Update is called once per frame
     void Update()
     {
-		// soap is a frame countdown. Set to 1 after an autosave, it reaches 15 after 14 Update
-		// calls. kito 1 then runs ShowClipartDrafts, kito 0 runs ShowFrames, and other values do nothing.
+		// soap is a frame countdown. Set to 1 after an autosave, it passes switchDelay after
+		// switchDelay Update calls (15 after 14 by default). SwitchView then runs the view kito picks.
 		if (soap > 0)
 		{
 			soap += 1;
-			if (soap == 15)
+			if (soap > switchDelay)
 			{
 				soap = 0;
-				if (kito == 1)
-				{
-					ShowClipartDrafts();
-				}
-				if (kito == 0)
-				{
-					ShowFrames();
-				}
+				SwitchView();
 			}
 		}
     }
@@ -129,6 +127,38 @@
         }
     }
 
+	/// <summary>
+	/// Runs the view kito picks: 1 runs ShowClipartDrafts, 0 runs ShowFrames, other values do nothing.
+	/// </summary>
+	void SwitchView()
+	{
+		if (kito == 1)
+		{
+			ShowClipartDrafts();
+		}
+		if (kito == 0)
+		{
+			ShowFrames();
+		}
+	}
+
+	/// <summary>
+	/// Autosaves, then either starts the soap countdown or, when switchDelay is 0 or less, switches
+	/// at once.
+	/// </summary>
+	void SaveThenSwitch()
+	{
+		cam.GetComponent<normal>().saveScript.GetComponent<savegame>().save();
+		if (switchDelay > 0)
+		{
+			soap = 1;
+		} else
+		{
+			soap = 0;
+			SwitchView();
+		}
+	}
+
 	public void pizdaVgovne()
 	{
 		LoadingSplash.SetActive(false);
@@ -140,7 +170,7 @@
 			cam.GetComponent<normal>().automatico.isOn = false;
 		}
 		// Every path ends in the same view; only autosave with history and a visible frame panel
-		// calls save and delays the switch by 14 frames.
+		// calls save and delays the switch by switchDelay frames (none when it is 0 or less).
 		if (kito == 1)
 		{
 			if (AutoSaveTgl.isOn)
@@ -149,8 +179,7 @@
 				{
 					if (kadrovka.activeInHierarchy)
 					{
-						cam.GetComponent<normal>().saveScript.GetComponent<savegame>().save();
-						soap = 1;
+						SaveThenSwitch();
 					} else
 					{
 						soap = 0;
@@ -175,15 +204,14 @@
 				{
 					if (kadrovka.activeInHierarchy)
 					{
-						cam.GetComponent<normal>().saveScript.GetComponent<savegame>().save();
-						soap = 1;
+						SaveThenSwitch();
 					} else
 					{
 						soap = 0;
 						ShowFrames();
 					}
-					// kadrovka is forced active here, so it stays visible through the 14-frame
-					// wait before ShowFrames.
+					// kadrovka is forced active here, so it stays visible through the switchDelay-frame
+					// wait before ShowFrames (ShowFrames has already run when switchDelay is 0 or less).
 					kadrovka.SetActive(true);
 				} else
 				{
